Every time a gun is shown in the weapon stats panel, the stat bars grow from 1 px in small steps and the upgrade stars pop in 0.1 s apart. When players flip quickly through guns, or a screen just wants the panel filled at once, this wait is unwanted. Add an option to show the final bar widths and stars immediately. The animated behaviour stays the default.

Right now `updateFill` starts `currentWidth` at 1 and adds 3 px after every `WaitForSeconds(.01f)` until it passes the target. Only then does it snap `sprite.width` to the truncated target. A full 339 px bar steps through 1, 4, … 337, which is 113 waits, so it needs at least 1.13 s and in practice one frame per step. `updateGunLevel` waits 0.1 s before each star, so five stars take 0.5 s to appear. Nothing in the class can turn this off. The MainMenuWeapons view builds its panel in code and sets only labels, sprites, a slider, a lock panel and buttons, so it has no hook either.

I want a public `animateStats` bool that defaults to true, so the existing scene setup and the code-built panel behave exactly as now. I check it inside the coroutines themselves, not in `setBarValue` or `refreshContent`. That keeps one path for computing widths and one place that writes stars. `StartCoroutine` runs a coroutine synchronously up to its first yield, so a `yield break` path sets the width or the stars during the `refreshContent` call itself. `StopAllCoroutines` at the top of `refreshContent` stays harmless. I also consider a speed or duration setting, but the step size and delay are constants baked into the loops. A simple on/off covers the actual need without touching the timing of the animated path.

The star logic is currently duplicated in two branches that differ only in the sprite name. The instant path needs the same rule, so I move it into a small `showStar` helper. The helper gives the first `gunLevel` stars the name "star" and the rest "empty-star", then activates the star. Both the delayed loop and the instant loop call it. The order inside each star stays as before: sprite name first, then `SetActive(true)`. The existing comment about stars appearing 0.1 s apart stays on the delayed loop, where it remains true. The reset loop in `refreshContent` still hides and empties every star before the coroutine runs.

The final values must not change, only the timing. Take damage 350. The bar target is 169.5, the animated path ends after 57 steps at 169 px, and the instant path sets 169 px straight away. With a target of 0, the animated loop never runs and sets 0; the instant path also sets 0. For level 3 with five stars, the animated path shows three full and two empty stars after 0.5 s. The instant path shows the same five before `refreshContent` returns. A gun at level 5 or above fills every star in both modes.

A test should refresh with `animateStats` false and check, without advancing time, that each bar's width equals the truncated clamped target and that every star is active with the right sprite. It should also confirm that with the flag left at true, widths start small and the stars are still hidden right after the call.

@@ -52,6 +52,12 @@
     /// Full pixel width of a stat bar; setBarValue clamps every bar to it.
     /// </summary>
     private float progressWidth = 339f;
+
+    /// <summary>
+    /// When false, refreshContent sets the bars to their final width and shows every star at once
+    /// instead of growing the bars and revealing the stars over time.
+    /// </summary>
+    public bool animateStats = true;
 
     private void Awake()
     {
@@ -256,6 +262,11 @@
 
     IEnumerator updateFill(UISprite sprite, float value)
     {
+        if (!animateStats)
+        {
+            sprite.width = (int)value;
+            yield break;
+        }
         float currentWidth = 1;
         // The width grows 3 px every 0.01 s from 1 until it passes the target, then snaps to the
         // truncated target. A target of 169.5 takes 57 steps and ends at 169 px.
@@ -271,24 +282,36 @@
     IEnumerator updateGunLevel(PlayerGunSerialized playerGun)
     {
         int inndex = 0;
+        if (!animateStats)
+        {
+            for (; inndex < upGradeLevels.Length; inndex++)
+            {
+                showStar(inndex, playerGun);
+            }
+            yield break;
+        }
         while (inndex < upGradeLevels.Length)
         {
             // Stars appear 0.1 s apart, and the first gunLevel of them are filled. Example: level
             // 3 with five stars shows three full and two empty, all visible after 0.5 s.
             yield return new WaitForSeconds(.1f);
 
-            if (inndex < playerGun.gunLevel)
-            {
-                upGradeLevels[inndex].GetComponent<UISprite>().spriteName = "star";
-                upGradeLevels[inndex].SetActive(true);
-            } else
-            {
-                upGradeLevels[inndex].GetComponent<UISprite>().spriteName = "empty-star";
-                upGradeLevels[inndex].SetActive(true);
-            }
+            showStar(inndex, playerGun);
             inndex++;
         }
     }
 
+    private void showStar(int inndex, PlayerGunSerialized playerGun)
+    {
+        if (inndex < playerGun.gunLevel)
+        {
+            upGradeLevels[inndex].GetComponent<UISprite>().spriteName = "star";
+        } else
+        {
+            upGradeLevels[inndex].GetComponent<UISprite>().spriteName = "empty-star";
+        }
+        upGradeLevels[inndex].SetActive(true);
+    }
+
 
 }
